Restoring a backup container is a one-way step. Every stored entry carries both the value from before the change and the value set by it, yet only the old one can ever be written back. Someone who restores a day's container to check whether a tweak caused a problem, and finds it did not, has to redo every setting by hand.

It should also be possible to put a container's new values back in force. Entries with no stored new value should be skipped with a log line, and log messages should say which direction ran. Existing restores must behave and log exactly as today.

RestoreFiles walks container.Entries and, for each entry, takes the first element of OldValue as text. That text then drives everything after it: a service entry has it parsed into a ServiceStartType, and a performance entry has it tried as Int32, Int64 and byte before it falls through to the string overload of Change. NewValue plays no part in the method, so the only direction on offer is backwards, from the changed state to the earlier one.

That is a gap in what the stored data already supports. An entry records both sides of a change, and restoring does not alter the entry in this loop, so after a restore the container still knows what the settings were. All that is missing is a way to ask for the other side. Restoring is often a diagnostic step: undo the day's changes, see whether the machine behaves better, then decide. If the changes turn out to be innocent, the user should be able to have them back without rebuilding them one at a time.

I want the second direction to go through the same loop as the first. Writing a service start mode or a performance value is identical work whichever side the text comes from, and the order of the numeric parses matters because it decides which Change overload runs. A second copy of that chain could drift from the first, and a value might then be restored as an int but put back as a string. So the loop moves into a private ApplyEntries with a flag for the side to read, and two thin methods, RestoreFiles and ReapplyFiles, call it with false and true.

The obvious alternative is an optional boolean on RestoreFiles itself. It would keep today's call compiling, but a call reading RestoreFiles(container, true) says nothing about what it does, and it means the opposite of its own name. Another is to build a temporary container with the two arrays swapped and hand it to the present method. That needs copies of the entries, or it risks altering the loaded ones, and the log would then claim that old values had been restored. Two named methods over one shared loop are clearer than either.

Take a performance entry whose OldValue is ["42"] and whose NewValue is ["10"]. Today RestoreFiles reads "42", calls Change with the integer 42 and logs that the entry is restored to: 42; nothing in the loop can make use of "10". Afterwards RestoreFiles does precisely the same, while ReapplyFiles reads "10", parses it with the same Int32 test, calls Change with 10 and logs that the entry is re-applied to: 10.

Missing values need a decision. The restore side keeps its expression, including the plain index into OldValue, so an empty or null old value is logged and handled as it is now. For the new side I read the first element tolerantly, and if there is nothing there, because the array is null, has no elements or starts with null, the entry is logged and skipped. Without a recorded new value there is nothing to put back, and passing null on to a performance entry would be a write that nobody asked for.

An empty string is a different matter, because it may be the value that was really set. With NewValue [""], a service entry logs that the new value was empty/null and then breaks out, since no start mode can be parsed from it. A performance entry logs the same line and still receives the empty string through Change, which mirrors how an empty old value is treated on a restore.

Errors keep their present character in both directions. Nothing is caught in the loop, so a start-mode text that Enum.Parse rejects stops it and leaves the later entries untouched. I considered making the new direction more forgiving, but two halves of one feature with different failure rules would be harder to reason about. Because the loop's local no longer always holds an old value, it becomes value instead of oldValue, and the comments and the file header follow.

BackupController calls RestoreFiles(container), and that call compiles unchanged and gets the same writes and the same log texts. Offering the new direction to users will need a matching call from there, and probably something in the interface as well, which is separate work. ReapplyFiles is internal, just as RestoreFiles is.

Tests should pin the restore side first: the same values written and the same messages as before. For the new side, they should check that ["42"] and ["10"] lead to 10 being written, that a null or zero-length NewValue leaves the setting alone while later entries are still processed, and that an empty string skips a service but reaches a performance entry. Restoring a container and then re-applying it should end with each entry's first new value in force.

@@ -2,7 +2,8 @@
  * Saves, merges, restores and deletes the day's configuration backups, which FileService keeps as
  * a list of named containers in one JSON file. BackupFiles uses the loaded list to decide whether
  * to write a fresh file, append today's container, or merge into it. RestoreFiles puts each
- * entry's first old value back through the service or performance controller. Today's container is
+ * entry's first old value back through the service or performance controller, and ReapplyFiles
+ * sets each entry's first new value again in the same way. Today's container is
  * found by a name built from a translated label plus the short date at construction, the same way
  * FileService names the containers it creates. Every lookup reloads the file, so nothing is cached
  * between calls.
@@ -113,35 +114,62 @@
         #region Restore
 
         /// <summary>
+        /// Sets every entry back to its stored old value.
+        /// </summary>
+        internal void RestoreFiles(BackupContainer container)
+        {
+            ApplyEntries(container, false);
+        }
+
+        /// <summary>
+        /// Counterpart of RestoreFiles: sets every entry to its stored new value again, so the
+        /// changes of a restored container can be brought back. Entries without a new value are
+        /// skipped.
+        /// </summary>
+        internal void ReapplyFiles(BackupContainer container)
+        {
+            ApplyEntries(container, true);
+        }
+
+        /// <summary>
         /// Exceptions are not caught here. One failing entry, such as a start-mode text that
         /// Enum.Parse rejects, ends the loop and leaves the later entries unapplied.
         /// </summary>
-        internal void RestoreFiles(BackupContainer container)
-        {
+        private void ApplyEntries(BackupContainer container, bool useNewValues)
+        {
+            string action = useNewValues ? "re-applied" : "restored";
             foreach (BackupEntry entry in container.Entries)
             {
-                // Only the first element of OldValue is restored, and it is handled as text and
-                // parsed per target type below.
-                string oldValue = entry?.OldValue[0]?.ToString();
+                // Only the first element of OldValue or NewValue is applied, and it is handled as
+                // text and parsed per target type below.
+                string value = useNewValues
+                    ? entry?.NewValue?.FirstOrDefault()?.ToString()
+                    : entry?.OldValue[0]?.ToString();
+                // Without a stored new value there is nothing to bring back.
+                if (useNewValues && value == null)
+                {
+                    _log?.Info("No new value stored for '" + entry?.Name + "', entry skipped.");
+                    continue;
+                }
                 // An empty value is logged; a service entry with it is skipped, any other entry
                 // is still applied.
-                if (String.IsNullOrEmpty(oldValue))
-                {
-                    _log?.Info("Old value for '" + entry?.Name + "' was empty/null.");
+                if (String.IsNullOrEmpty(value))
+                {
+                    _log?.Info((useNewValues ? "New" : "Old") + " value for '" + entry?.Name + "' was empty/null.");
                 }
 
                 // Entry types other than Service and Performance match no case and are skipped.
                 switch (entry.Type)
                 {
                     case BackupTargetType.Service:
-                        if (String.IsNullOrEmpty(oldValue))
+                        if (String.IsNullOrEmpty(value))
                         {
                             break;
                         }
                         // Enum.Parse accepts a ServiceStartType member name or a numeric string,
                         // and throws for anything else.
-                        _serviceController.GetService(entry.Name).ChangeStartMode((ServiceStartType)Enum.Parse(typeof(ServiceStartType), oldValue));
-                        _log?.Info("service restored to: " + (oldValue ?? "null"));
+                        _serviceController.GetService(entry.Name).ChangeStartMode((ServiceStartType)Enum.Parse(typeof(ServiceStartType), value));
+                        _log?.Info("service " + action + " to: " + (value ?? "null"));
 
                         break;
                     case BackupTargetType.Performance:
@@ -155,23 +183,23 @@
                             // "42" goes to Change(int), "5000000000" overflows int and goes to
                             // Change(long), and "High", an empty value or null reaches
                             // Change(string) unchanged.
-                            if (Int32.TryParse(oldValue, out var i32Value))
+                            if (Int32.TryParse(value, out var i32Value))
                             {
                                 performance.Change(i32Value);
                             }
-                            else if (Int64.TryParse(oldValue, out var i64Value))
+                            else if (Int64.TryParse(value, out var i64Value))
                             {
                                 performance.Change(i64Value);
                             }
-                            else if (byte.TryParse(oldValue, out var byteValue))
+                            else if (byte.TryParse(value, out var byteValue))
                             {
                                 performance.Change(byteValue);
                             }
                             else
                             {
-                                performance.Change(oldValue);
+                                performance.Change(value);
                             }
-                            _log?.Info($"Performance Entry '{entry.Name}' restored to: {oldValue ?? "null"}");
+                            _log?.Info($"Performance Entry '{entry.Name}' {action} to: {value ?? "null"}");
                         }
                         break;
                 }
